When several panels are active at once, releasing Escape cancels every one of them. A confirmation dialog over a settings page closes together with the page, although the user only meant to leave the dialog. We need a per-panel inspector setting, off by default, that makes an open panel keep Escape from the panels opened before it. Panels opened after it still respond. One release must never close such a panel and then also reach what lies underneath. Scenes that leave the setting off must behave as they do today. Subclasses may need to call the base enable and disable hooks.

The Escape handling lives in LateUpdate, and each panel decides there on its own. The condition asks only whether the panel's game object is active in the hierarchy and whether the key was released in this frame. Input.GetKeyUp gives the same answer to everyone who asks during a frame, so every active panel whose LateUpdate reaches this code passes the test. Nothing in the condition relates one panel to another.

Take a settings page that is opened first and a confirmation dialog opened on top of it, both active. The user releases Escape in frame 500. Under the present lines the page evaluates true and true and runs OnCancel, and the dialog evaluates true and true and runs OnCancel as well. The comment there says one press cancels once, which holds for a single panel but not for the screen as a whole.

What is missing is a notion of which panel was opened later. The two natural places to learn that are OnEnable and OnDisable, which are empty virtual hooks at the moment. I let OnEnable put the panel at the end of a static list and give it a rising number, and let OnDisable take it out again. The list is then always in opening order, and the number lets any panel compare itself with another without searching the list.

The simplest rule would be that only the most recently opened panel gets Escape. I do not want that as the general behaviour. Panels can be nested or sit side by side, and a small panel with no cancel behaviour of its own would swallow the key if it happened to be enabled last. Projects may also rely on several panels cancelling together. So the rule has to be asked for per panel, and CommandButtonGroup is the right home for it: it is already serializable and already carries the cancel settings a designer fills in. The new flag, exclusiveCancel, follows the same shape as its neighbours, a private serialized field with a virtual property, and defaults to false.

With that flag the rule becomes a threshold. When Escape is released, I look from the end of the list for the last open panel that is exclusive and take its number as the floor. A panel responds if its own number is at least the floor. The exclusive panel itself passes, anything opened after it passes, and anything opened before it does not. If no open panel is exclusive the floor is 0, and since numbers start at 1 and the field defaults to 0, everyone passes. That is exactly the present behaviour for scenes that never touch the setting.

The order in which panels run LateUpdate needs care. Suppose the dialog runs first and its OnCancel deactivates it. OnDisable then removes it from the list at once. If the page worked out the floor afresh a moment later in the same frame, it would find no exclusive panel and would cancel too, which is the very fault I am trying to remove, only now dependent on script order. So the floor is worked out once per frame, by whichever panel asks first, and kept together with Time.frameCount.

With values: the page has number 1 and the dialog number 2 with the flag on. In frame 500 the first caller sets the floor to 2. The dialog compares 2 with 2 and cancels. The page compares 1 with 2 and does nothing, whether it runs before or after the dialog and whether or not the dialog is still active by then. If the user releases Escape again in frame 560, the dialog is no longer in the list, the floor becomes 0, and the page compares 1 with 0 and cancels. That gives one step back per release.

Subclasses are the main compatibility question. OnEnable and OnDisable have been empty, so there has been no reason for an override to call base, and some existing overrides probably do not. A panel that skips the base OnEnable keeps number 0. It still responds as long as nothing exclusive is open, and it counts as opened before any exclusive panel, which is the safe reading for old pages underneath a new dialog. Its own flag, however, has no effect, and it stays silent if it is opened above an exclusive panel. I state the need to call base in the comment on OnEnable.

Skipping the base OnDisable would be worse if left alone, because a closed exclusive panel would stay in the list and hold Escape back from everything below it. Before looking for the floor I therefore drop entries that are destroyed or no longer active and enabled. The comparison with null uses Unity's own equality, so destroyed panels are recognised. Dropping an entry loses nothing, since the panel registers again when it is next enabled. OnEnable also removes the panel before adding it, so a leftover entry cannot become a duplicate at an outdated position.

I considered ordering by sibling index or canvas sorting instead of opening time. That would follow what is drawn on top, but it needs rules for panels in different canvases and parents, and nothing in this class deals with drawing order. Opening order is what the enable hook gives directly. Its weak spot is a scene that starts with several panels already active, because the order of their enable calls should not be relied on. An exclusive dialog is normally opened on demand, so I accept that.

Panels nested inside an exclusive panel should keep responding. When the parent object is activated, the parent's OnEnable probably comes before that of its children, so they receive higher numbers and pass the threshold. This still has to be checked in the editor for dialogs that contain panels of their own. Switching only the parent's component off and on again would give it a higher number than its children and would leave them out.

There is also the panel that opens during the release itself, for example when OnCancel brings up another panel. It gets a number above the floor, so the new test does not hold it back if Unity still runs its LateUpdate in that frame. The present condition does not hold it back either, so nothing changes there, and I see no reason to widen this work to cover it.

The cost is small. The floor test comes last in the condition, so list work for the key happens only in a frame where Escape is released, and then only once. On other frames LateUpdate does what it does now. The flag is read at the moment of release, through the virtual cmdButtonGroup property, so switching it from code while a panel is open takes effect on the next release without any further registration.

A play mode test should pin down four things. With two plain panels active, both receive OnCancel on one release. With an exclusive panel opened second, only that one does, even when its OnCancel deactivates it and the page's LateUpdate runs later in the same frame. On the next release the page receives OnCancel. And a plain panel opened above an exclusive one responds together with it, while the page below stays quiet. Since the code reads Input directly, such a test probably needs a way to simulate the key, or else a manual check in a small scene.

@@ -1,10 +1,13 @@
 /*
  * Base panel behaviour. If auto-binding is on and no back button is assigned, Awake looks up a
  * Button by the child name in cmdButtonName_Back. LateUpdate turns an Escape key release into a
- * call to OnCancel and then a click on that button. The other Unity messages are empty virtual
- * hooks. UiPanel<T> adds an abstract entry point for typed data.
+ * call to OnCancel and then a click on that button. OnEnable and OnDisable track the order in which
+ * panels were opened, so that an open panel with exclusiveCancel set keeps Escape from the panels
+ * opened before it. The other Unity messages are empty virtual hooks. UiPanel<T> adds an abstract
+ * entry point for typed data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -32,6 +35,31 @@
         private CommandButtonGroup _cmdButtonGroup = new CommandButtonGroup();
 
         /// <summary>
+        /// Open panels, the most recently opened one last.
+        /// </summary>
+        private static readonly List<UIPanel> _openPanels = new List<UIPanel>();
+
+        /// <summary>
+        /// Number given to the most recently opened panel.
+        /// </summary>
+        private static int _openCount = 0;
+
+        /// <summary>
+        /// Frame for which _cancelFloor was worked out.
+        /// </summary>
+        private static int _cancelFrame = -1;
+
+        /// <summary>
+        /// Lowest _openOrder that may react to Escape in _cancelFrame.
+        /// </summary>
+        private static int _cancelFloor = 0;
+
+        /// <summary>
+        /// Position of this panel in the opening order. 0 until the base OnEnable has run.
+        /// </summary>
+        private int _openOrder = 0;
+
+        /// <summary>
         /// 共通ボタンセットのまとめOPbject名.
         /// </summary>
         public virtual string cmdButtonName_Back { get { return _cmdButtonName_Back; } }
@@ -42,8 +70,8 @@
         public virtual CommandButtonGroup cmdButtonGroup { get { return _cmdButtonGroup; } }
 
         /// <summary>
-        /// Serializable, so the auto-bind flag and the cancel button can be set in the inspector
-        /// for each panel.
+        /// Serializable, so the auto-bind flag, the cancel button and the exclusive flag can be set
+        /// in the inspector for each panel.
         /// </summary>
         [Serializable]
         public class CommandButtonGroup
@@ -56,6 +84,10 @@
             /// 戻るボタン.
             /// </summary>
             [SerializeField] private Button _cancelButton;
+            /// <summary>
+            /// Keeps Escape from panels opened earlier.
+            /// </summary>
+            [SerializeField] private bool _exclusiveCancel = false;
             
             /// <summary>
             /// cmdButtonの自動Bind.
@@ -65,12 +97,49 @@
             /// 戻るボタン.
             /// </summary>
             public virtual Button cancelButton { get { return this._cancelButton; } set { this._cancelButton = value; } }
+            /// <summary>
+            /// While the panel is open, panels opened before it do not react to Escape.
+            /// </summary>
+            public virtual bool exclusiveCancel { get { return this._exclusiveCancel; } set { this._exclusiveCancel = value; } }
         }
 
         /// <summary>
         /// 戻るボタンおした.
         /// </summary>
         protected virtual void OnCancel() { }
+
+        /// <summary>
+        /// True if no exclusive panel was opened after this one.
+        /// </summary>
+        private bool IsCancelTarget()
+        {
+            // The floor is worked out once per frame. An exclusive panel may close itself in
+            // OnCancel, and the panels below it must not take the same key release afterwards.
+            if (_cancelFrame != Time.frameCount)
+            {
+                _cancelFrame = Time.frameCount;
+                _cancelFloor = FindCancelFloor();
+            }
+
+            return _openOrder >= _cancelFloor;
+        }
+
+        /// <summary>
+        /// Opening order of the topmost exclusive panel, or 0 if none is open.
+        /// </summary>
+        private static int FindCancelFloor()
+        {
+            // Entries can be left behind by subclasses that override OnDisable without calling base.
+            _openPanels.RemoveAll(panel => panel == null || !panel.isActiveAndEnabled);
+
+            for (int i = _openPanels.Count - 1; i >= 0; i--)
+            {
+                if (_openPanels[i].cmdButtonGroup.exclusiveCancel)
+                    return _openPanels[i]._openOrder;
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// 処理が開始される前に一度だけ実行される.
@@ -94,12 +163,23 @@
         /// <summary>
         /// 無効状態になった時.
         /// </summary>
-        protected virtual void OnDisable() { }
+        protected virtual void OnDisable()
+        {
+            _openPanels.Remove(this);
+        }
         
         /// <summary>
         /// 有効になった時.
         /// </summary>
-        protected virtual void OnEnable() { }
+        protected virtual void OnEnable()
+        {
+            // Overrides must call base. Otherwise the panel counts as opened before every
+            // exclusive panel, and its own exclusiveCancel has no effect.
+            // Removing first keeps a single entry at the latest position.
+            _openPanels.Remove(this);
+            _openPanels.Add(this);
+            _openOrder = ++_openCount;
+        }
 
         /// <summary>
 		/// Update.
@@ -116,11 +196,12 @@
         /// </summary>
         protected virtual void LateUpdate()
 		{
-			// GetKeyUp is true only in the frame the key is released, so one press cancels once.
+			// GetKeyUp is true only in the frame the key is released, so one press cancels a panel
+			// once. Every active panel reacts, except those opened before an exclusive one.
 			// OnCancel runs even when no button exists. The click is sent only if the button is
 			// present, active and enabled, so a hidden back button does not fire. Overrides must
 			// call base.LateUpdate to keep Escape handling.
-			if(this.gameObject.activeInHierarchy && Input.GetKeyUp(KeyCode.Escape))
+			if(this.gameObject.activeInHierarchy && Input.GetKeyUp(KeyCode.Escape) && IsCancelTarget())
 			{
 				OnCancel();
 
